The two binary display formats cannot show every value that fits their word. A signed 16-bit parameter holding a negative value fails with an exception under Binary16. A 32-bit word with its top bit set, read as an unsigned number, fails under Binary32. Status and control words are exactly what people want to read bit by bit, so both formats should accept the full signed and unsigned range of their word size and show its bits. Values that do not fit the word must still be rejected as they are today, and text that already comes out must not change.

Both binary cases do the same thing at present: they turn the double into an int with Convert.ToInt32, ask Convert.ToString for the base-2 digits, and hand those to FormatBinaryValue with a width of 16 or 32. That works only where the int happens to have no more digits than the word and the number happens to fit an int. Neither condition matches what a 16-bit or 32-bit word can hold, so each format has a hole in a different place.

For Binary16 the hole is on the negative side. Convert.ToString works on a 32-bit int, so a negative number is always sign-extended to 32 digits, however small it is. The comment on FormatBinaryValue already says what follows: the digit string is longer than numberOfBits, Enumerable.Range gets a negative count, and an ArgumentOutOfRangeException comes out. For Binary32 negative numbers are fine, because 32 digits is the right length. There the trouble is the upper half of the unsigned range, where Convert.ToInt32 throws OverflowException before any digits exist.

Two inputs make this concrete. With -2 under Binary16, the present code builds thirty-one ones and a zero, asks for -16 padding characters and throws. Afterwards it gives "_11111111_11111110", which is also what 65534 gives today. With 3000000000 under Binary32, the present code throws OverflowException in the conversion. Afterwards it gives "_10110010_11010000_01011110_00000000". Inputs that work now, such as 5 under Binary16, take the same conversion and come out as "_00000000_00000101" just as before.

For the 16-bit case I keep Convert.ToInt32 and clear the upper half only when the result is negative and not below short.MinValue. It is tempting to mask every value with 0xFFFF, but that would be wrong: 70000 would quietly lose its seventeenth bit and appear as 4464. A display that shows a plausible but false word is worse than one that refuses. So 70000 and -40000 keep all their digits and are still rejected inside FormatBinaryValue with the same exception type as today.

For the 32-bit case I round first and take the unsigned route only when the rounded number lies above int.MaxValue and not above uint.MaxValue. Reinterpreting that uint as an int keeps the bits, and Convert.ToString then prints all 32 of them. Everything else goes through Convert.ToInt32 exactly as now, so numbers below int.MinValue, numbers above uint.MaxValue and the infinities still raise the same OverflowException. I prefer this to writing a range check and an exception of my own, which would only restate what the framework conversion already does.

Rounding needs some care, since the range test must agree with the conversion. Math.Round with one argument rounds half to even, which is also what Convert.ToInt32 does. At the lower boundary, 2147483647.5 rounds to 2147483648, which fails today and now shows as a one followed by thirty-one zeros. At the upper boundary, 4294967295.5 rounds to 4294967296, misses the unsigned range and is refused. On the 16-bit side, -32768.5 rounds to -32768 and is therefore accepted as the pattern with only the top bit set.

I could instead put this into FormatBinaryValue by trimming strings that are too long. That method is public and takes only text, though, so it cannot tell sign extension from a number that is really too large. Its behaviour should stay as it is for anyone calling it directly. Deciding on the number, before the digits exist, is the right place, and two small private helpers beside it keep the switch readable.

I leave the hexadecimal case alone. It has the same limit at int.MaxValue, but extending it means passing a negative int to HexConverter.ToHex, and what that returns for such a value still has to be checked. Extending it blind could print something misleading, so it belongs in a separate piece of work.

The comment on FormatBinaryValue gives a negative value under Binary16 as its example of the exception, which will no longer hold in general. It should name a number that fits an int but not a 16-bit word. The description at the top of the file says enum values and convertible objects are reduced to a double and passed to the double overload, so they gain the wider range without changes of their own. I add a sentence there about the accepted ranges.

Tests should pin the edges of each word. Under Binary16 that means -1, -32768, 65535 and 0 giving text, with -32769 and 65536 still throwing ArgumentOutOfRangeException. Under Binary32 it means -1 and 4294967295 giving the same thirty-two ones, 2147483648 giving only the top bit, and 4294967296 still throwing OverflowException. A couple of ordinary positive values in each format would guard the text that already works.

@@ -3,6 +3,9 @@
  * objects are reduced to a double where possible and passed to the double overload, which does the
  * actual rounding, integer, hex or grouped-binary formatting. Strings and non-convertible objects
  * skip that path and use their type converter with the invariant culture.
+ *
+ * The binary formats show the bits of a 16-bit or 32-bit word. They accept the signed as well as
+ * the unsigned range of that word, with negative values shown as two's complement.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
 using DRAVEVIO.DriveStartup.Utils;
@@ -18,17 +21,57 @@
     {
         private static readonly System.ComponentModel.DoubleConverter Converter = new System.ComponentModel.DoubleConverter();
 
+        // Selects the low 16 bits of an int.
+        private const int Word16Mask = 0xFFFF;
+
         /// <summary>
         /// Left-pads the bit string with zeros to numberOfBits, then puts "_" before every 8th
         /// character, counting from index 0. For example, "101" with 16 bits becomes
         /// "_00000000_00000101". If bitsRelevant is longer than numberOfBits, Enumerable.Range gets
-        /// a negative count and throws ArgumentOutOfRangeException. A negative value under Binary16
-        /// does this, since its base-2 string has 32 digits.
+        /// a negative count and throws ArgumentOutOfRangeException. Under Binary16 a value that fits
+        /// an int but not a 16-bit word does this, since its base-2 string has more than 16 digits.
         /// </summary>
         public static string FormatBinaryValue(string bitsRelevant, int numberOfBits)
         {
             string padded = StringExtensions.Concat(Enumerable.Range(0, numberOfBits - bitsRelevant.Length).Select(z => "0")) + bitsRelevant;
             return StringExtensions.Concat(padded.Select((ch, idx) => idx % 8 == 0 ? "_" + ch : ch.ToString())).TrimStart();
+        }
+
+        /// <summary>
+        /// Formats the value as a 16-bit word. Values from short.MinValue to -1 are shown as two's
+        /// complement, so -1 gives the same text as 65535. Other values outside the word keep all
+        /// their digits and are rejected by FormatBinaryValue.
+        /// </summary>
+        private static string FormatBinary16(double d)
+        {
+            int word = Convert.ToInt32(d);
+            if (word < 0 && word >= short.MinValue)
+            {
+                // Only the sign extension is dropped here, no significant bit is lost.
+                word &= Word16Mask;
+            }
+            return FormatBinaryValue(Convert.ToString(word, 2), 16);
+        }
+
+        /// <summary>
+        /// Formats the value as a 32-bit word. Values above int.MaxValue are accepted up to
+        /// uint.MaxValue, so 4294967295 gives the same text as -1. Values outside both ranges throw
+        /// OverflowException.
+        /// </summary>
+        private static string FormatBinary32(double d)
+        {
+            int word;
+            // Math.Round rounds half to even, as Convert.ToInt32 does.
+            double rounded = Math.Round(d);
+            if (rounded > int.MaxValue && rounded <= uint.MaxValue)
+            {
+                word = unchecked((int)(uint)rounded);
+            }
+            else
+            {
+                word = Convert.ToInt32(d);
+            }
+            return FormatBinaryValue(Convert.ToString(word, 2), 32);
         }
 
         public static string ToString(this EnumValue val, DisplayFormat displayFormat)
@@ -88,9 +131,9 @@
                 case DisplayFormat.Hexadecimal:
                     return HexConverter.ToHex(Convert.ToInt32(d));
                 case DisplayFormat.Binary16:
-                    return FormatBinaryValue(Convert.ToString(Convert.ToInt32(d), 2), 16);
+                    return FormatBinary16(d);
                 case DisplayFormat.Binary32:
-                    return FormatBinaryValue(Convert.ToString(Convert.ToInt32(d), 2), 32);
+                    return FormatBinary32(d);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(displayFormat));
             }
